Brace sections only honour the first of their two steel records. The second record is looked up and then ignored. If the first record cannot be found, the conversion fails at the shape name. A material that cannot be resolved on the first record leaves its strength blank, even when the second record would resolve it.

The second record should act as a fallback. The shape should come from the first steel record that exists. Each strength should be taken from the other record when the shape record cannot supply it. A section with no resolvable steel should still be written, with no steel entry, instead of aborting the sequence.

Today `createSectionStbModel` fetches two steel records through `ModelMng.GetDb59ColumnSectionModel`, one for each of `sectionModel.SteelNoArray[0]` and `[1]`, into `modelSteelCol1` and `modelSteelCol2`. Only `modelSteelCol1` is ever used. The shape name is `modelSteelCol1.Name`. The main strength is resolved from `modelSteelCol1.MaterialNoArray[0]` with `Tf` and the code 31. The web strength is resolved from `MaterialNoArray[1]` with `Tw` and the code 32. `modelSteelCol2` is dead. The class also declares `steelShapeArray`, a lazily created two-slot array of exactly this record type, and nothing ever fills it. Together these read like a plan to handle both steel records that was never finished.

This has a concrete consequence. The same method checks `GetDb10SectionNameModel` and `GetDb3SteelMaterialModel` for null, so these lookups probably return null when nothing matches, and `GetDb59ColumnSectionModel` probably does too. If the first steel number does not resolve, `modelSteelCol1.Name` throws before anything is appended. That throw leaves `onDo`'s "always returns true" contract unmet. A brace section whose steel sits only in the second slot therefore cannot be converted at all.

The goal is to let the second record stand in for the first. I want the shape taken from the first record that is found. I also want each strength looked up on that shape record first and on the other record when the shape record yields no material. Only when neither steel record exists should the section be appended without a steel entry. I could have simply checked `modelSteelCol1` for null and bailed out. That would turn the crash into silent data loss while the second record is sitting right there, so I reject it.

The two lookups now go into `steelShapeArray[0]` and `steelShapeArray[1]`, and the unused locals go away. This finally gives the existing array a purpose. It also lets the choice of shape record be a small loop over the array instead of a chain of ternaries. I leave `steelMainStrengthArray` alone. Its element type is a column section record, not a material, and nothing in this change needs it.

A helper `getShapeSteelIndex` returns the index of the first non-null slot, or -1. With two slots, the other record is `steelShapeArray[1 - shapeIndex]`. That expression is valid for both 0 and 1, and it may itself be null.

The steel entry is built only inside `if (shapeIndex >= 0)`. Its position is still `CENTER` and its shape is the chosen record's `Name`. When `shapeIndex` is 0, the result is the same as before.

For the strengths I add `findMainMaterial` and `findWebMaterial`. Each takes one steel record and returns null for a null record. Otherwise each calls `GetDb3SteelMaterialModel` with exactly the arguments the current code uses: `MaterialNoArray[0]`, `Tf` and 31 for the main strength, and `MaterialNoArray[1]`, `Tw` and 32 for the web. Keeping the call shape identical matters. I do not know what 31 and 32 select inside the manager, so I pass them through unchanged. Passing the whole record, rather than separate material number and thickness arguments, also avoids assuming their types. At the call site each strength tries the shape record, then the other record. It assigns `MaterialName` only when something is found, so an unresolved material still leaves the strength unset, as today.

Why fall back per strength instead of switching wholesale to the second record? The main and web lookups are independent. The shape record may resolve its flange material and not its web material. Replacing a resolved value with the other record's value would change results that are correct today. Falling back only on a miss never alters a strength that already resolves.

Here is the common case under both versions. Suppose both steel numbers resolve and both of the first record's material numbers resolve. Then `shapeIndex` is 0, both strengths come from the first record, the fallbacks are never consulted, and the output is identical to the present one: shape name, main strength and web strength all from record one, with one `CENTER` entry appended.

Now a case that differs. Suppose `SteelNoArray[0]` resolves to nothing and `SteelNoArray[1]` resolves to a record. The present lines dereference the null `modelSteelCol1` and throw. The new lines give `shapeIndex` equal to 1, so the shape and both strengths come from the second record. `findMainMaterial(null)` on the empty first slot just returns null if the fallback is reached.

Another differing case: both records exist, but the first record's `MaterialNoArray[1]` with its `Tw` finds no material, while the second record's does. Today `WebStrength` stays unset. With the new lines it takes the second record's material name.

When neither steel number resolves, the section is still named, floored, classified as vertical or horizontal, and appended to `SBraceSecModelList`, just with an empty `Steel` list. Consumers of that list probably tolerate an empty steel collection better than the whole sequence aborting, but that still has to be checked downstream. The append of `modelSecBrace` remains the last statement of the method, so the order of sections in the list does not change.

The brace-kind search, the name and floor lookups and `onDo` stay as they are. The file header comment claims that the shape and strengths come from the first record, and so does the inline comment before the shape assignment. Both become false, so I rewrite them. The doc comment on `steelShapeArray` now says what fills it. The strength comment is extended to state the fallback order.

A test should pin down four cases. First, both records resolving gives the same shape and strengths as before. Second, only the second record resolving yields its name and materials, with no exception. Third, a web material missing on the shape record is taken from the other record, while a main strength that resolves on the shape record is not overridden. Fourth, no resolvable record still appends exactly one section with zero steel entries.

@@ -2,9 +2,12 @@
  * Builds one steel brace section from a source brace section record and appends it to the model's
  * steel brace section list. The section's name and floor are filled in first. The brace is marked
  * vertical or horizontal by searching all source models for a brace member that uses the same
- * section number. A single centered steel entry is added, with its shape and strengths taken from
- * the first steel record. onDo only creates the empty section and passes it to
- * createSectionStbModel, which does all the filling and the append; onDo always returns true.
+ * section number. A single centered steel entry is added. Its shape comes from the first steel
+ * record, or from the second when the first is not found. Each strength is looked up on that
+ * record first and on the other record when the material is not found there. If neither steel
+ * record is found, the section is appended without a steel entry. onDo only creates the empty
+ * section and passes it to createSectionStbModel, which does all the filling and the append;
+ * onDo always returns true.
  */
 using StbDataBase.NSXml;
 using AspDataBase;
@@ -47,7 +50,8 @@
 
         Db059_AspModelSectionColumnSteel[] m_aryShapeSteel;
         /// <summary>
-        /// Created on first read as two slots; entries stay null until assigned.
+        /// Created on first read as two slots. createSectionStbModel fills slot 0 with the first
+        /// steel record and slot 1 with the second; either may be null when the lookup finds nothing.
         /// </summary>
         Db059_AspModelSectionColumnSteel[] steelShapeArray
         {
@@ -123,32 +127,89 @@
             if (aspBraceOneFloor != null)
                 modelSecBrace.BraceKind = StbSecBrace_S.EnumKindBrace.HORIZONTAL;
 
-            Db059_AspModelSectionColumnSteel modelSteelCol1 = ModelMng.GetDb59ColumnSectionModel(sectionModel.SteelNoArray[0]);
-            Db059_AspModelSectionColumnSteel modelSteelCol2 = ModelMng.GetDb59ColumnSectionModel(sectionModel.SteelNoArray[1]);
-
-            StbSecSteelBrace modelSteel = new StbSecSteelBrace();
-            modelSteel.Position = StbSecSteelBrace.EnumPosBraceSteel.CENTER;
-            // The shape and both strengths come only from the first steel record.
-            modelSteel.Shape = modelSteelCol1.Name;
-
-            // The main strength is matched using the first material number and the flange
-            // thickness Tf. The web strength below uses the second material number and the web
-            // thickness Tw. A material that is not found leaves its strength unset.
-            Db003_AspModelMaterialSteel modelMatl1 = ModelMng.GetDb3SteelMaterialModel(
-                modelSteelCol1.MaterialNoArray[0], modelSteelCol1.Tf, 31
+            steelShapeArray[0] = ModelMng.GetDb59ColumnSectionModel(sectionModel.SteelNoArray[0]);
+            steelShapeArray[1] = ModelMng.GetDb59ColumnSectionModel(sectionModel.SteelNoArray[1]);
+
+            // The shape comes from the first steel record that is found. Without any, the
+            // section is appended with no steel entry.
+            int shapeIndex = getShapeSteelIndex();
+            if (shapeIndex >= 0)
+            {
+                Db059_AspModelSectionColumnSteel modelShapeSteel = steelShapeArray[shapeIndex];
+                Db059_AspModelSectionColumnSteel modelOtherSteel = steelShapeArray[1 - shapeIndex];
+
+                StbSecSteelBrace modelSteel = new StbSecSteelBrace();
+                modelSteel.Position = StbSecSteelBrace.EnumPosBraceSteel.CENTER;
+                modelSteel.Shape = modelShapeSteel.Name;
+
+                // The main strength is matched using the first material number and the flange
+                // thickness Tf. The web strength below uses the second material number and the
+                // web thickness Tw. Each is looked up on the shape record first and on the other
+                // record when not found there. A material found on neither leaves its strength unset.
+                Db003_AspModelMaterialSteel modelMatl1 = findMainMaterial(modelShapeSteel);
+                if (modelMatl1 == null)
+                    modelMatl1 = findMainMaterial(modelOtherSteel);
+                if (modelMatl1 != null)
+                    modelSteel.MainStrength = modelMatl1.MaterialName;
+
+                Db003_AspModelMaterialSteel modelMatl2 = findWebMaterial(modelShapeSteel);
+                if (modelMatl2 == null)
+                    modelMatl2 = findWebMaterial(modelOtherSteel);
+                if (modelMatl2 != null)
+                    modelSteel.WebStrength = modelMatl2.MaterialName;
+
+                modelSecBrace.Steel.Add(modelSteel);
+            }
+
+            StBridgeMngModel.Root_StbModel.SectionMngModel.SBraceSecModelList.Add(modelSecBrace);
+        }
+
+        /// <summary>
+        /// 形状に使う鋼材のインデックスを取得する
+        /// </summary>
+        /// <returns>Index of the first found record in steelShapeArray, or -1 when none is found.</returns>
+        private int getShapeSteelIndex()
+        {
+            for (int i = 0; i < steelShapeArray.Length; i++)
+            {
+                if (steelShapeArray[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 主材の材料を取得する
+        /// </summary>
+        /// <param name="modelSteelCol">Steel record; may be null.</param>
+        /// <returns>Material matched by the first material number and Tf, or null.</returns>
+        private Db003_AspModelMaterialSteel findMainMaterial(Db059_AspModelSectionColumnSteel modelSteelCol)
+        {
+            if (modelSteelCol == null)
+            {
+                return null;
+            }
+            return ModelMng.GetDb3SteelMaterialModel(
+                modelSteelCol.MaterialNoArray[0], modelSteelCol.Tf, 31
                 );
-            if (modelMatl1 != null)
-                modelSteel.MainStrength = modelMatl1.MaterialName;
-
-            Db003_AspModelMaterialSteel modelMatl2 = ModelMng.GetDb3SteelMaterialModel(
-                modelSteelCol1.MaterialNoArray[1], modelSteelCol1.Tw, 32
+        }
+
+        /// <summary>
+        /// ウェブの材料を取得する
+        /// </summary>
+        /// <param name="modelSteelCol">Steel record; may be null.</param>
+        /// <returns>Material matched by the second material number and Tw, or null.</returns>
+        private Db003_AspModelMaterialSteel findWebMaterial(Db059_AspModelSectionColumnSteel modelSteelCol)
+        {
+            if (modelSteelCol == null)
+            {
+                return null;
+            }
+            return ModelMng.GetDb3SteelMaterialModel(
+                modelSteelCol.MaterialNoArray[1], modelSteelCol.Tw, 32
                 );
-            if (modelMatl2 != null)
-                modelSteel.WebStrength = modelMatl2.MaterialName;
-
-            modelSecBrace.Steel.Add(modelSteel);
-
-            StBridgeMngModel.Root_StbModel.SectionMngModel.SBraceSecModelList.Add(modelSecBrace);
         }
 
     }
